Sorting a list by a property name, ascending or descending, gives no guarantee about items whose key values are equal. The underlying sort is not stable, so such items can change places, above all in longer lists. That makes it impossible to sort by several keys by sorting on the minor key first and the major key afterwards, which is the natural way to use these helpers. Callers should be able to ask either sort to keep items with equal keys in their current relative order. Existing calls must keep behaving exactly as they do now.

Today `SortWithProperty` and `SortRevWithProperty` share the same steps. They look up a `PropertyInfo` on the runtime type of `list[0]` and return silently when the list is null or empty or when the property does not exist. Then they call `list.Sort` with a comparison built from `Comparer<object>.Default` over the two property values. The descending variant swaps `a` and `b`. `List<T>.Sort` does not promise stability. The key order comes out right, but the relative order of elements whose keys compare equal is undefined. For very short lists it often looks stable, so the problem is easy to miss until a list grows.

This matters because reflection-based sorting by name is mostly used for grid-like data, where a user sorts by one column and then another. The usual way to get a multi-key order from single-key sorts is to sort by the least significant key first and finish with the most significant one. That only works if each pass is stable. With the present code the second pass may scatter the order the first pass set up.

I want an opt-in switch on both public methods, an optional `keepOrder` parameter that defaults to `false`. Making every sort stable would also be defensible, but it replaces an in-place `Sort` with a copy and refill for every existing caller. The task asks for existing calls to behave exactly as now, so the default stays on the current path untouched. A call that passes only a list and a name still binds to the same method and runs the same `list.Sort` code. Adding a separate overload would duplicate the property lookup and guards for no gain.

For the stable path I use LINQ's `OrderBy` and `OrderByDescending`, which are documented as stable, and pass `Comparer<object>.Default` explicitly. The key order is then exactly what the unstable path produces: numbers compare as numbers, strings as text, and null sorts first ascending and last descending, just as the swapped comparison places it. A private helper takes the already resolved `PropertyInfo` and a `descending` flag, so both public methods share it and the property is still looked up once, on the first element's runtime type. A side benefit is that `OrderBy` reads each key once, not once per comparison. The sorted sequence is materialised with `ToList` before `list.Clear()` and `AddRange`, so the caller's list object is the one that ends up sorted, as with `Sort`.

Some edge cases need thought. The guards for a null or empty list and for a missing property come before the new branch, so they still return without touching the list whatever `keepOrder` is. A list with one element comes back unchanged either way. If two values are not mutually comparable, `Comparer<object>.Default` throws on both paths. `List.Sort` wraps that in an `InvalidOperationException`, while the LINQ path lets the `ArgumentException` surface directly. This difference exists only when `keepOrder` is true, and I think it is acceptable. If the list holds mixed runtime types, the first element's property is applied to all of them. That is the same as today.

Take a list of three items with `Age` 30, 20 and 30, named A, B and C in that order. `SortWithProperty(list, "Age")` puts B first and A and C after it, but it does not guarantee whether A precedes C. `SortWithProperty(list, "Age", true)` always yields B, A, C. `SortRevWithProperty(list, "Age", true)` always yields A, C, B, because equal keys keep their order in the descending direction too. Now first sort by `Name` and then call `SortWithProperty(list, "Age", true)`. Within each age the names stay in alphabetical order.

The XML doc comments need a `keepOrder` param entry on both methods. The existing comment in `SortWithProperty` describing how values are compared should also say that ties are only kept in order when asked. The comment about swapping `a` and `b` in the descending method stays true for the default path.

A test should build a list longer than a handful of elements with many duplicate keys and a secondary marker such as an original index. It should assert that after a `keepOrder` sort the keys are non-decreasing, or non-increasing for the reverse sort, and that the markers rise within each key group. It should also check that a null key lands first ascending and last descending. Finally, it should check that the default call still sorts the keys correctly, so the unchanged path is pinned too.

@@ -83,16 +83,24 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="list"></param>
         /// <param name="Name">ソートキー</param>
-        public static void SortWithProperty<T>(this List<T> list, string Name)
+        /// <param name="keepOrder">Trueの場合、キーが同じ要素は元の順序を保つ（安定ソート）</param>
+        public static void SortWithProperty<T>(this List<T> list, string Name, bool keepOrder = false)
         {
             if (list.Null()) { return; }
 
             // The property is looked up on the first element's runtime type and used for every
             // element. Values are compared as values (numbers as numbers, strings as text), and a
-            // null value sorts first.
+            // null value sorts first. Elements with equal keys keep their relative order only
+            // when keepOrder is true; otherwise their order is not guaranteed.
             PropertyInfo property = list[0].GetType().GetProperty(Name);
             if (property == null) { return; }
 
+            if (keepOrder)
+            {
+                StableSortWithProperty(list, property, false);
+                return;
+            }
+
             list.Sort((a, b) =>
             {
                 return Comparer<object>.Default.Compare(property.GetValue(a), property.GetValue(b));
@@ -105,18 +113,45 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="list"></param>
         /// <param name="Name">ソートキー</param>
-        public static void SortRevWithProperty<T>(this List<T> list, string Name)
+        /// <param name="keepOrder">Trueの場合、キーが同じ要素は元の順序を保つ（安定ソート）</param>
+        public static void SortRevWithProperty<T>(this List<T> list, string Name, bool keepOrder = false)
         {
             if (list.Null()) { return; }
 
             PropertyInfo property = list[0].GetType().GetProperty(Name);
             if (property == null) { return; }
+
+            if (keepOrder)
+            {
+                StableSortWithProperty(list, property, true);
+                return;
+            }
 
             list.Sort((a, b) =>
             {
                 // a and b are swapped to give descending order.
                 return Comparer<object>.Default.Compare(property.GetValue(b), property.GetValue(a));
             });
+        }
+
+        /// <summary>
+        /// 元の順序を保ったまま、プロパティの値で並べ替える（安定ソート）
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list">対象リスト</param>
+        /// <param name="property">ソートキーのプロパティ</param>
+        /// <param name="descending">Trueの場合、降順</param>
+        private static void StableSortWithProperty<T>(List<T> list, PropertyInfo property, bool descending)
+        {
+            // OrderBy and OrderByDescending are stable, so elements with equal keys keep their
+            // current relative order. The same comparer as List.Sort above is used, so the key
+            // order (including null first ascending, last descending) is identical.
+            List<T> sorted = descending
+                ? list.OrderByDescending(c => property.GetValue(c), Comparer<object>.Default).ToList()
+                : list.OrderBy(c => property.GetValue(c), Comparer<object>.Default).ToList();
+
+            list.Clear();
+            list.AddRange(sorted);
         }
 
         /// <summary>
